The fee list kept for each Word document never notices what the user does to the text afterwards. If a fee line is deleted from the document, it still counts towards the group totals passed on to the repertorium. It still takes part in numbering the next group, and it is still highlighted. If the user corrects an amount directly in the document, the totals keep the old value. Totals, group numbering and highlighting should follow the fees as they stand in the document now. Entries whose text is gone should be dropped, and amounts should be read as currently written.

The entries are kept in a per-document ArrayList inside a Hashtable. OplatyDokumentu hands back that stored list itself. WstawGrupePobranaZBazy writes each fee at the cursor and appends the object to the list, after storing the ranges that Wpisz returns in TEKSTrange and, for non-header entries, KWOTArange. From then on nothing compares the list with the text. PobierzDaneGrupOplat sums o.Kwota, the value supplied at insertion, into DaneGrupyOplat per group. Zaznacz colours whatever ranges are stored, and the next group number is computed from every entry in the list.

That is the gap the file header itself describes: totals and highlighting work only from the list, not from the document text. The list and the text drift apart as soon as the user edits the document. Deleting a fee line leaves a ghost entry that still adds its amount. Retyping "123,50" as "150,00" changes nothing in the totals. The repertorium form takes these totals from PobierzDaneGrupOplat, so the drift ends up in saved repertorium data.

The stored ranges are the link back to the text, and Word keeps them up to date. When all the text a range covers is deleted, Word collapses that range to a point, so Start equals End. When the text inside a range is changed in place, the range's Text reflects the new content. So I can tell whether an entry is still present, and what its amount now reads, without searching the document.

The rule for "deleted" needs care. The entry has a TEKSTrange, its original Text was not empty, and the range is now collapsed. An entry that never received a range stays, since there is nothing to judge it by. So does an entry inserted with an empty Text, because its range was collapsed from the start and would otherwise vanish at once. I will keep this check in one small private predicate, so that pruning and any later use agree.

Pruning removes those entries from the stored list itself. It walks the list backwards with RemoveAt, so the surviving entries keep their order. Order matters, because PobierzDaneGrupOplat lets the last SD or PCC entry of a group set the tax group or rate. Because OplatyDokumentu returns the stored list, pruning it updates the recorded state for the document. Nothing else needs to be kept in sync.

The open question is where to prune. I could do it inside OplatyDokumentu, so every caller sees a clean list. But the tests manipulate that list directly with RemoveAt(0) and Clear, and they read it back after insertion. The add-in's connection code also iterates it. Changing what that accessor returns would change behaviour for all of them. Instead I prune at the three points that consume the list: before WstawGrupePobranaZBazy numbers a new group, before PobierzDaneGrupOplat builds the totals, and at the start of Zaznacz, which serves every highlighting method. The comment on OplatyDokumentu will say that the list can still hold deleted entries until one of those operations runs.

Pruning before numbering is deliberate. Today, with groups 1 and 3 present, the next group is 4, and that example still holds. But if every entry of group 3 has been deleted from the text, it no longer exists in the document, and the next group becomes 2. The colours for groups then follow what is actually on the page, because group colours come from the group number modulo the seven Kolory entries.

For amounts, the new private helper reads KWOTArange.Text. It trims it and parses it with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. That matches how the amount was written: ToString("F2") in the current culture, so in a Polish culture 123.5 was written as "123,50" and parses back to 123.50. If the entry has no amount range, which is true of header entries, or the text no longer parses, the helper returns o.Kwota. A user who mangles the number then gets the inserted value instead of zero or an exception. Any " zł" suffix is typed after the amount range and is not part of it, so it does not disturb parsing.

I considered writing the parsed value back into o.Kwota. I decided against it. The stored amount is the fallback, and overwriting it would lose that. It would also make the object's state depend on when someone last asked for totals. The switch in PobierzDaneGrupOplat instead computes the document amount once per entry into a local and adds that to the matching field. An entry whose Rodzaj is not in Rodzaje still creates its group and adds nothing, as before.

Two examples. First, a document has one group holding a single notarial fee of 1000.5 written as "1000,50", and the user deletes that whole line. Today PobierzDaneGrupOplat returns one group with notarialnaKwota 1000.50, and highlighting recolours an empty spot. With the change, the entry is pruned, the list is empty, and PobierzDaneGrupOplat returns null, the documented result for a document with no fees. Second, a group has a notarial fee inserted as 123.5, and the user retypes its amount as "150,00" in place. Today the group reports 123.50. Afterwards it reports 150.00, while o.Kwota still holds 123.5.

Some edge cases. Partially deleting a fee's text does not collapse the range, so the entry stays. That is right, because the fee is still in the document. Deleting only the amount collapses KWOTArange to an empty text that does not parse, so the total falls back to the inserted amount. Treating that as zero would be a guess about intent, and keeping the known figure seems safer. A document that has never had fees still gets its empty list created by OplatyDokumentu. Pruning an empty list does nothing, so the null result for such a document is unchanged.

Callers see no signature change. OplatyDokumentu still returns the stored list, and the highlighting methods keep their names. WstawGrupePobranaZBazy still takes the same ArrayList. PobierzDaneGrupOplat still returns DaneGrupyOplat in ascending group order, or null. The differences are the intended ones: deleted entries disappear from the list once a consumer runs, numbering can reuse freed numbers, and totals follow the text. The file header and the numbering comment now say this, and the import of System.Globalization is needed for the parsing.

For the existing repertorium test, the inserted amount 1000.5m is written as "1000.50" or "1000,50", depending on culture. Reading it back in the same culture gives 1000.5, so that expectation holds as long as the ranges the test receives carry their text. Whether the test harness's Wpisz returns live ranges still has to be checked. If its ranges have no text, the fallback keeps the stored amount.

New tests should pin down several cases. Deleting an entry's text range drops it from the list after PobierzDaneGrupOplat. Deleting every entry makes PobierzDaneGrupOplat return null. A deleted last group frees its number for the next insertion. An edited amount changes the group total while o.Kwota keeps the inserted value. An amount replaced with non-numeric text falls back to the inserted amount. The SD tax group still comes from the last surviving entry when an earlier one is deleted.

@@ -1,11 +1,15 @@
 /*
  * Tracks the fee entries inserted into each Word document and groups them by number. It stores the
  * Word ranges of each entry's text and amount. Inserting a group writes the entries at the current
- * position and records them in the document's list. Totals and highlighting later work only from
- * that list, not from the document text. Rodzaje and Kolory are matched by index.
+ * position and records them in the document's list. Totals and highlighting later work from that
+ * list, but before a new group is numbered, before totals and before highlighting the list drops
+ * every entry whose text has been deleted from the document. Totals take each amount as it reads
+ * in the document now, and fall back to the inserted amount when that text is no longer a number.
+ * Rodzaje and Kolory are matched by index.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Word = Microsoft.Office.Interop.Word;
 using AKT3.Classes.Configuration;
 using AKT3.Edytor.Tools;
@@ -35,18 +39,32 @@
 		{
 			Word.Document dokument = EdytorTools.mWordApp.ActiveDocument;
 			// The first call for a document creates its empty list. Callers get the stored list
-			// itself, so adding to it changes the recorded state.
+			// itself, so adding to it changes the recorded state. It may still hold entries whose
+			// text the user has deleted; those go only when a group is inserted, totals are read
+			// or the fees are highlighted.
 			if (!oplatyDokumentow.ContainsKey(dokument))
 				oplatyDokumentow[dokument] = new ArrayList();
 			return (ArrayList)oplatyDokumentow[dokument];
+		}
+
+		/// <summary>Usuwa z listy opłaty, których tekst został skasowany w dokumencie.</summary>
+		private static void UsunSkasowaneOplaty(ArrayList oplaty)
+		{
+			// Walking backwards keeps the order of the remaining entries, which matters because
+			// the last SD or PCC entry of a group sets its tax group or rate.
+			for (int i = oplaty.Count - 1; i >= 0; i--)
+				if (JestSkasowana((OplataTextControlObject)oplaty[i]))
+					oplaty.RemoveAt(i);
 		}
 
 		/// <summary>Wstawia opłaty w miejscu zaznaczenia, każdą w osobnym wierszu, jako nową grupę opłat dokumentu.</summary>
 		public static void WstawGrupePobranaZBazy(ArrayList listaOplat)
 		{
 			ArrayList oplaty = OplatyDokumentu();
-			// The new group number is one more than the highest one already used, or 1 if there
-			// are none. With groups 1 and 3 present, the new group is 4.
+			UsunSkasowaneOplaty(oplaty);
+			// The new group number is one more than the highest one still in the document, or 1 if
+			// there are none. With groups 1 and 3 present, the new group is 4; once every entry of
+			// group 3 has been deleted from the text, it is 2.
 			int nrGrupy = 1;
 			foreach (OplataTextControlObject o in oplaty)
 				nrGrupy = Math.Max(nrGrupy, o.NrGrupyOplat + 1);
@@ -75,6 +93,8 @@
 		public static ArrayList PobierzDaneGrupOplat()
 		{
 			ArrayList oplaty = OplatyDokumentu();
+			// Fees deleted from the text no longer count; if none are left the result is null.
+			UsunSkasowaneOplaty(oplaty);
 			if (oplaty.Count == 0)
 				return null;
 			// SortedList keyed by group number returns the groups in ascending order.
@@ -86,19 +106,35 @@
 				DaneGrupyOplat d = (DaneGrupyOplat)grupy[o.NrGrupyOplat];
 				// An entry whose type is not in Rodzaje adds nothing, but it still creates its
 				// group. For SD and PCC, the last entry in the group sets the tax group or the
-				// rate.
+				// rate. Each amount is the one now written in the document.
+				decimal kwota = KwotaWDokumencie(o);
 				switch (Array.IndexOf(Rodzaje, o.Rodzaj))
 				{
-					case 0: d.notarialnaKwota += o.Kwota; break;
-					case 1: d.vatKwota += o.Kwota; break;
-					case 2: d.sdKwota += o.Kwota; d.grupaPodatkowaSD = o.TaxGrupa; break;
-					case 3: d.pccKwota += o.Kwota; d.stawkaPCC = o.TaxStawka; break;
-					case 4: d.sadowaKwota += o.Kwota; break;
-					case 5: d.skarbowaKwota += o.Kwota; break;
-					case 6: d.zaKWKwota += o.Kwota; break;
+					case 0: d.notarialnaKwota += kwota; break;
+					case 1: d.vatKwota += kwota; break;
+					case 2: d.sdKwota += kwota; d.grupaPodatkowaSD = o.TaxGrupa; break;
+					case 3: d.pccKwota += kwota; d.stawkaPCC = o.TaxStawka; break;
+					case 4: d.sadowaKwota += kwota; break;
+					case 5: d.skarbowaKwota += kwota; break;
+					case 6: d.zaKWKwota += kwota; break;
 				}
 			}
 			return new ArrayList(grupy.Values);
+		}
+
+		/// <summary>Kwota opłaty tak, jak jest teraz zapisana w dokumencie, albo kwota wstawiona, gdy tekstu nie da się odczytać.</summary>
+		private static decimal KwotaWDokumencie(OplataTextControlObject o)
+		{
+			// A header entry has no amount range and keeps its inserted amount. The amount was
+			// written with the current culture's separator, so it is read back the same way:
+			// "150,00" in a Polish culture gives 150.00.
+			if (o.KWOTArange == null)
+				return o.Kwota;
+			string tekst = o.KWOTArange.Text;
+			decimal kwota;
+			if (tekst != null && decimal.TryParse(tekst.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out kwota))
+				return kwota;
+			return o.Kwota;
 		}
 
 		public static void ZaznaczGrupyOplatKolorami()
@@ -127,7 +163,11 @@
 
 		private static void Zaznacz(Func<OplataTextControlObject, Word.WdColorIndex> kolor)
 		{
-			foreach (OplataTextControlObject o in OplatyDokumentu())
+			ArrayList oplaty = OplatyDokumentu();
+			// Entries deleted from the text are dropped first, so only fees still in the document
+			// are coloured.
+			UsunSkasowaneOplaty(oplaty);
+			foreach (OplataTextControlObject o in oplaty)
 			{
 				// Null checks skip ranges that were never set, such as the amount of a header
 				// entry.
@@ -137,5 +177,14 @@
 					o.KWOTArange.HighlightColorIndex = kolor(o);
 			}
 		}
+
+		/// <summary>Czy tekst opłaty został w całości skasowany w dokumencie.</summary>
+		private static bool JestSkasowana(OplataTextControlObject o)
+		{
+			// Word collapses a range whose text is deleted, so a non-empty entry whose text range
+			// now starts where it ends is no longer in the document. An entry never given a range,
+			// or written with empty text, is kept.
+			return o.TEKSTrange != null && !string.IsNullOrEmpty(o.Text) && o.TEKSTrange.Start == o.TEKSTrange.End;
+		}
 	}
 }
